The test base keeps dialogs from blocking the run, but only by closing any modal dialog after 20 seconds and failing the test. A test that means to exercise a confirmation or input dialog therefore has no way through it: every dialog counts as stray. Tests should be able to say beforehand which dialog they expect, by its title, and how to answer it, optionally filling its fields first. An expected dialog that never appears should fail the test, just as an unexpected one does, so that dialog flows are actually checked.

The base class opens the main window and starts a one-second WinForms timer. On each tick it walks Application.OpenForms, picks the forms that are modal and visible, and counts how many ticks each has been seen. At 20 ticks it records the dialog's type name and text in m_strayDialogs and closes it. Dispose then asserts that list is empty. That is a good safety net, but it is the only thing the watcher does with a dialog. The summary of Open even speaks of a dialog "that no answer takes", yet nothing in the class gives an answer.

So a test cannot drive any path that goes through a Form-based dialog. If sending an operation asks for confirmation, the test has to sit through 20 seconds, the dialog is closed (Close on a modal form yields DialogResult.Cancel), and Dispose fails with an entry such as the form's type name followed by its title. The test can neither take the Yes branch nor pass at all. That gap is what I want to close, and it belongs here rather than in each test, because the watcher already sees every modal dialog at the moment it is shown.

I want tests to register expected answers before they trigger the dialog: a title, a DialogResult, and an optional action that receives the dialog so the test can type into a text box or tick an option before the answer is given. I make that a protected Answer method next to Open, because the tests call Open, Load, Send, Pump and WaitFor from derived classes and this fits the same pattern. Answers are kept in a private list of a small nested class, and the first registered answer whose title equals the dialog's Text is the one taken, so two answers for the same title are used in the order the test gave them.

I considered matching on the dialog's type name instead of its title. The stray record already pairs both, but a title is what a test author reads on the screen, and the same dialog class is often reused with different captions for different questions, so the title is the better key. A test that needs the class can still check it inside its fill action.

Answering happens on the watcher tick, before the counting. A helper takes the matching answer out of the list, runs the fill action if there is one, and sets dialog.DialogResult to the answer's result, which is what closes a modal form. The tick then skips counting that dialog. Setting DialogResult does not hide the form at once; the modal loop closes it afterwards. If the next tick finds it still visible, it must not take a second answer meant for a later dialog with the same title. I therefore keep a HashSet of the forms already answered, next to the seconds dictionary in Open, and only offer an answer to forms not yet in it.

An answered dialog that stays open, for instance because its own FormClosing handler cancels the close, would otherwise escape the safety net entirely. So an answered dialog still falls through to the usual counting on later ticks, and after 20 ticks it is recorded as stray and closed like any other. The run is still never blocked.

The fill action is test code running inside a timer tick while a modal loop is active. If it throws, the exception would surface in the dialog's message loop, probably as another dialog, which is exactly what this class exists to prevent. The helper catches it, records the dialog's type name and text together with the exception message in m_strayDialogs, closes the dialog and counts it as handled. The test then fails in Dispose with a readable entry instead of hanging.

DialogResult.None deserves a guard. Setting it does not close a modal form, so an answer of None would quietly turn into a 20-second wait and a stray record. Answer rejects it with an ArgumentException at registration, where the mistake is made. A null title cannot match any dialog, since Text is never null on a form, so it would simply surface later as an unused answer; I leave that case to the Dispose check.

The other half of the feature is that expectations must be met. In Dispose, after the existing assertion on m_strayDialogs, I assert that no registered answer is left, listing the titles of the unused ones. If a test says it expects "Confirm" and the dialog never appears, the test fails naming "Confirm". The order means an unexpected dialog is reported first when both happen, which is the more useful message. Each test gets a fresh instance of the class, so the answer list does not need clearing between tests.

Two examples. Today, a test that sends an operation which shows a modal form titled "Confirm" waits until the dialog has been counted for 20 ticks, the dialog is closed with Cancel, and Dispose fails with that form's type name and "Confirm" in the stray list. With Answer("Confirm", DialogResult.Yes) registered first, the next tick, at most about a second later, finds the dialog, takes the answer, sets Yes, and the test continues with nothing recorded. If instead the test registers that answer but the window never asks, the answer list still holds "Confirm" at Dispose and the test fails on it, whereas today there would be nothing to check.

Some limits remain. MessageBox dialogs are native windows and never appear in Application.OpenForms, so they cannot be answered this way; the watcher has never seen them either, so nothing changes there. A dialog instance that is shown modally a second time would not be offered a second answer because it is already in the answered set; the counting still closes it after 20 ticks, so it cannot hang the run. Existing tests register no answers, so for them the tick behaves exactly as before and Dispose's new assertion sees an empty list.

The summary of Open has to describe the answering as well, since it currently implies only the 20-second close. A test of the feature itself should pin down three things: an expected dialog is closed with the registered result, an unexpected one is still recorded and closed after 20 seconds, and an unused answer fails Dispose.

@@ -26,6 +26,17 @@
         private readonly IWebProxy m_defaultProxy = WebRequest.DefaultWebProxy;
         private readonly RemoteCertificateValidationCallback m_certificateCheck = ServicePointManager.ServerCertificateValidationCallback;
         private readonly List<string> m_strayDialogs = new List<string>();
+        private readonly List<DialogAnswer> m_answers = new List<DialogAnswer>();
+
+        /// <summary>
+        /// An answer a test expects to give to a dialog with this title.
+        /// </summary>
+        private sealed class DialogAnswer
+        {
+            public string Title;
+            public DialogResult Result;
+            public Action<Form> Fill;
+        }
 
         protected MainWindowBase(SoapService service)
         {
@@ -47,23 +58,31 @@
             WebRequest.DefaultWebProxy = m_defaultProxy;
             ServicePointManager.ServerCertificateValidationCallback = m_certificateCheck;
             Assert.Empty(m_strayDialogs);
-        }
-
-        /// <summary>
-        /// Opens the main window as the program does. A dialog that no answer takes within 20
-        /// seconds is closed and fails the test, so that it cannot block the run.
+            Assert.Empty(m_answers.Select(a => a.Title));
+        }
+
+        /// <summary>
+        /// Opens the main window as the program does. A dialog that an expected answer matches is
+        /// answered within a second. A dialog that no answer takes, or that stays open after its
+        /// answer, is closed after 20 seconds and fails the test, so that it cannot block the run.
         /// </summary>
         internal MainForm Open(CommandLineParameters parameters = null)
         {
             MainForm form = new MainForm();
             form.Controller.CommandLineParameters = parameters ?? new CommandLineParameters();
             Dictionary<Form, int> seconds = new Dictionary<Form, int>();
+            HashSet<Form> answered = new HashSet<Form>();
             Timer watch = new Timer();
             watch.Interval = 1000;
             watch.Tick += delegate
             {
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
                 {
+                    if (!answered.Contains(dialog) && TakeAnswer(dialog))
+                    {
+                        answered.Add(dialog);
+                        continue;
+                    }
                     int shown;
                     seconds.TryGetValue(dialog, out shown);
                     seconds[dialog] = ++shown;
@@ -82,6 +101,48 @@
         }
 
         /// <summary>
+        /// Expects a dialog with this title and answers it with this result when it shows, after
+        /// letting the fill action set its fields. Answers for the same title are taken in the
+        /// order given, and one that no dialog takes fails the test.
+        /// </summary>
+        protected void Answer(string title, DialogResult result, Action<Form> fill = null)
+        {
+            if (result == DialogResult.None)
+            {
+                throw new ArgumentException("A dialog answer must close the dialog.", "result");
+            }
+            m_answers.Add(new DialogAnswer { Title = title, Result = result, Fill = fill });
+        }
+
+        /// <summary>
+        /// Answers the dialog with the first expected answer for its title, if there is one. A fill
+        /// action that fails closes the dialog and fails the test.
+        /// </summary>
+        private bool TakeAnswer(Form dialog)
+        {
+            DialogAnswer answer = m_answers.FirstOrDefault(a => a.Title == dialog.Text);
+            if (answer == null)
+            {
+                return false;
+            }
+            m_answers.Remove(answer);
+            try
+            {
+                if (answer.Fill != null)
+                {
+                    answer.Fill(dialog);
+                }
+                dialog.DialogResult = answer.Result;
+            }
+            catch (Exception e)
+            {
+                m_strayDialogs.Add(dialog.GetType().Name + " " + dialog.Text + ": " + e.Message);
+                dialog.Close();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Loads the stand-in's WSDL and returns the node of one of its operations.
         /// </summary>
         internal TreeNode Load(MainForm form, string operation, bool secure = false)
